The code point enumerator keeps a single variation selector with the character before it, but every combining mark arrives as a step of its own. A letter followed by a separate accent, or a keycap such as 1 U+FE0F U+20E3, is split, so code that picks fonts or breaks lines per step can separate a mark from its base. Let callers ask, when creating the enumerator, for all trailing marks and selectors to stay with their base, and let them read how many there are and each one. Control characters and line separators must not absorb marks. Enumeration without the request stays exactly as it is.

The enumerator looks one code point past the current one. In MoveNext, if that next code point is a variation selector which ends inside the range, its value goes into lsIndex and its length into lldCode; anything else goes into lastCode, lastIndex and isVS, with lastIsVs marking them for reuse. So there is room for exactly one attached code point, and the only kind that qualifies is a variation selector.

That is too narrow for text whose accents are stored separately. Take "e\u0301x", and assume the reader returns one unit and a set flag for ordinary characters, which it very probably does. Today the first move gives U+0065 at offset 0 with nothing attached and keeps U+0301 as the read-ahead. The second move gives U+0301 at offset 1 as though it were a character in its own right, and the third gives x at offset 2.

The keycap sequence "1\uFE0F\u20E3" shows the other half of the limit. The first move yields U+0031 with U+FE0F attached and an extra length of 1. The look-ahead stops there, so the next move starts at 0 + 1 + 1 = 2 and yields U+20E3 alone. The enclosing keycap is then detached from the digit it encloses, even though the selector between them was kept with the digit.

This matters because a caller treats each step as a unit. One use of the class tests a code point with IsVariationSelector next to a previously resolved value, so at least some code already has to reason about characters that belong to the one before them. Doing that for marks in every caller would repeat the same scan, and the enumerator is the place that already knows the offsets.

I want this to be opt-in. Existing code builds the enumerator from a text alone and expects marks as separate steps, and changing that silently could alter how text is measured or which font is chosen. A fourth constructor parameter, attachMarks, carries the choice, and the three-argument constructor forwards to it with false. The alternative of widening IsVariationSelector to accept marks is wrong: it is public, it is used on its own, and its name would stop being true.

For deciding what a mark is, the platform's Unicode categories are the natural source: nonspacing, spacing combining and enclosing marks. IsCombiningMark returns false below U+0300, where no marks exist, so plain Latin text never reaches the category lookup. Codes up to U+FFFF are looked up as a char, which also keeps lone surrogates away from char.ConvertFromUtf32, because that method throws on them. Higher codes go through a short string, a small allocation paid only when attachMarks is on or the test is called directly.

Not everything should carry marks. If a line feed took a following U+0301, the mark would be skipped along with the break and vanish from the next line. IsMarkBase therefore refuses control codes, U+2028 and U+2029, and also selectors and marks themselves. I write the control ranges out there, because the point is to have a rule that really excludes them.

When the current code point is not such a base, I fall back to today's rule instead of attaching nothing. A line feed followed by a selector still takes that one selector, and a stray mark at the start of a range still can too. This makes the option purely additive: it only ever extends a run behind a proper base, and never takes away an attachment the enumerator makes now.

The look-ahead becomes a do loop. Each pass reads one code point and either attaches it, adding its length to lldCode and moving index on, or stores it as the read-ahead and stops. With takesMarks false the loop condition ends it after the first pass, which is one read followed by the same choice as before. That is why the default path keeps its results, including which selector is attached and what is cached.

The subtle part is the cache. Today a code point is cached only when nothing is attached, so its position is offset + codeLength. With a run, the code point that stops the loop sits after everything attached, at offset + codeLength + lldCode. MoveNext computes its new start with exactly that sum before clearing lldCode, so the cached value still matches the new offset. The comment beside the reuse branch states the old condition and has to say this instead.

For "e\u0301x" with attachMarks on, the first pass attaches U+0301, making lldCode 1, and the second pass reads x and caches it. The next move starts at 0 + 1 + 1 = 2 and reuses x there. For the keycap, both trailing code points are attached, index reaches the end of the range at 3, and the loop stops without caching anything. There is one step, with an extra length of 2.

Callers need to see what was attached. The existing GetExtraCodePoint keeps returning lsIndex, which now holds the first attached code point, and that is the same selector as before in default use. GetExtraCount gives the number, and an overload taking a position reads the requested one again from the text. I prefer that second read to storing a list, since a list would put a heap allocation into a struct enumerator. A position outside the count throws ArgumentOutOfRangeException.

The range bound still applies to every attached code point: index + nextLength must not pass endIndex, so a mark outside the requested range is never taken. Reset rebuilds the struct from its saved values, so it has to hand over attachMarks too, or a restarted enumeration would quietly go back to splitting. GetNextPosition remains the position right after the current code point, so whoever wants the end of the whole unit adds GetExtraLength.

Tests should pin both examples with the option off and on, comparing offset, extra length and count at each step. They should also cover a base with several marks followed by a plain letter, to prove the cached position; a mark after a line feed; a mark just past the end of a range; two selectors in a row; and Reset with the option on. Skin tone modifiers and joiner sequences stay outside this, because they follow different rules and are not combining marks.

@@ -5,6 +5,8 @@
  * and the next code point is a variation selector inside the range, the selector is exposed
  * through the extra accessors and skipped on the next move. Otherwise the code point it already
  * read is cached, so the next move does not decode it again.
+ * On request the enumerator attaches the whole run of combining marks and variation selectors that
+ * follows a base code point. The code point that ends the run is then the one that is cached.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,36 @@
         return (code & 0xFFF0) == 0xFE00 || (code >= 0xE0100 && code <= 0xE01EF);
     }
 
+    public static bool IsCombiningMark(int code)
+    {
+        // No code below U+0300 is a mark, so plain Latin text returns before the category lookup.
+        if (code < 0x0300 || code > 0x10FFFF)
+        {
+            return false;
+        }
+
+        // char.ConvertFromUtf32 throws on surrogates, so single-unit codes are looked up as a char.
+        var category = code <= 0xFFFF
+            ? System.Globalization.CharUnicodeInfo.GetUnicodeCategory((char)code)
+            : System.Globalization.CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(code), 0);
+
+        return category == System.Globalization.UnicodeCategory.NonSpacingMark
+            || category == System.Globalization.UnicodeCategory.SpacingCombiningMark
+            || category == System.Globalization.UnicodeCategory.EnclosingMark;
+    }
+
+    public static bool IsMarkBase(int code)
+    {
+        // Control codes and the line and paragraph separators end a line, so a mark after them
+        // must not be absorbed.
+        if (code < 0x20 || (code >= 0x7F && code <= 0x9F) || code == 0x2028 || code == 0x2029)
+        {
+            return false;
+        }
+
+        return !IsVariationSelector(code) && !IsCombiningMark(code);
+    }
+
     public static bool IsWhitespaceCode(int code)
     {
         // Codes that fail IsBmpCodePoint return false before the cast to char, so only single-unit
@@ -81,13 +113,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isVS;
         /// <summary>
-        /// lsIndex holds the attached selector's code point and lldCode its length in units; both
-        /// are 0 when no selector is attached.
+        /// lsIndex holds the first attached code point, lldCode the length in units of everything
+        /// attached and extraCount the number of attached code points; all are 0 when nothing is
+        /// attached.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int lsIndex;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int lldCode;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int extraCount;
+        /// <summary>
+        /// True when combining marks and further selectors are attached too, not just one selector.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool attachMarks;
 
         /// <summary>
         /// A null text throws NullReferenceException when text.Length is read.
@@ -100,9 +140,20 @@
         /// start and length are not checked against the string; reads beyond it fail inside
         /// ReadCodePointForward.
         /// </summary>
-        public CodePointEnumerator(string text, int start, int length)
+        public CodePointEnumerator(string text, int start, int length) : this(text, start, length, false)
+        {
+        }
+
+        /// <summary>
+        /// With attachMarks set, every combining mark and variation selector that directly follows a
+        /// base code point is attached to it. Otherwise at most one variation selector is attached.
+        /// start and length are not checked here either.
+        /// </summary>
+        public CodePointEnumerator(string text, int start, int length, bool attachMarks)
         {
             this.text = text;
+            this.attachMarks = attachMarks;
+            this.extraCount = 0;
             this.startIndex = start;
             this.endIndex = start + length;
             this.current = 0;
@@ -144,6 +195,38 @@
             return this.lsIndex;
         }
 
+        /// <summary>
+        /// Number of code points attached to the current one.
+        /// </summary>
+        public int GetExtraCount()
+        {
+            return this.extraCount;
+        }
+
+        /// <summary>
+        /// Returns the attached code point at the given zero-based position. It is read from the
+        /// text again, so the enumerator does not have to store the whole run.
+        /// </summary>
+        public int GetExtraCodePoint(int position)
+        {
+            if (position < 0 || position >= this.extraCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            var index = this.offset + this.codeLength;
+            int value;
+
+            do
+            {
+                value = Utf16Helpers.ReadCodePointForward(this.text, index, out var length, out _);
+                index += length;
+            }
+            while (position-- > 0);
+
+            return value;
+        }
+
         public int GetNextPosition()
         {
             return this.offset + this.codeLength;
@@ -156,9 +239,10 @@
 
         public bool MoveNext()
         {
-            // Adding lldCode skips an attached selector. Example: a code point at offset 0 with
+            // Adding lldCode skips everything attached. Example: a code point at offset 0 with
             // length 1 and a selector of length 1 makes the next read start at 2.
             var index = this.offset + this.codeLength + this.lldCode;
+            this.extraCount = 0;
             this.lsIndex = 0;
             this.lldCode = 0;
 
@@ -176,8 +260,8 @@
 
             this.offset = index;
 
-            // The cached code point was read at offset + codeLength with no attached selector,
-            // which is exactly the new offset, so it can be reused.
+            // The cached code point was read right after the previous code point and everything
+            // attached to it, which is exactly the new offset, so it can be reused.
             if (this.lastIsVs)
             {
                 this.current = this.lastCode;
@@ -195,22 +279,35 @@
             // A code point that is itself a selector never takes another selector as its extra.
             if (this.variationSelector && index < this.endIndex && !TextBreaking.IsVariationSelector(this.current))
             {
-                var nextVal = Utf16Helpers.ReadCodePointForward(this.text, index, out var nextLength, out var isVs);
-
-                // The selector is attached only if it ends inside the range.
-                if (isVs && TextBreaking.IsVariationSelector(nextVal) && (index + nextLength) <= this.endIndex)
+                // A code point that cannot carry marks still takes a single selector.
+                var takesMarks = this.attachMarks && TextBreaking.IsMarkBase(this.current);
+
+                do
                 {
-                    this.lsIndex = nextVal;
-                    this.lldCode = nextLength;
+                    var nextVal = Utf16Helpers.ReadCodePointForward(this.text, index, out var nextLength, out var isVs);
+                    var attachable = TextBreaking.IsVariationSelector(nextVal) || (takesMarks && TextBreaking.IsCombiningMark(nextVal));
+
+                    // A selector or mark is attached only if it ends inside the range.
+                    if (!isVs || !attachable || (index + nextLength) > this.endIndex)
+                    {
+                        // The code point that was read ahead is kept so the next MoveNext reuses it.
+                        this.lastCode = nextVal;
+                        this.lastIndex = nextLength;
+                        this.isVS = isVs;
+                        this.lastIsVs = true;
+                        break;
+                    }
+
+                    if (this.extraCount == 0)
+                    {
+                        this.lsIndex = nextVal;
+                    }
+
+                    this.lldCode += nextLength;
+                    this.extraCount++;
+                    index += nextLength;
                 }
-                else
-                {
-                    // The code point that was read ahead is kept so the next MoveNext reuses it.
-                    this.lastCode = nextVal;
-                    this.lastIndex = nextLength;
-                    this.isVS = isVs;
-                    this.lastIsVs = true;
-                }
+                while (takesMarks && index < this.endIndex);
             }
 
             return true;
@@ -220,9 +317,9 @@
 
         void IEnumerator.Reset()
         {
-            // Rebuilds the enumerator from the saved start and length, clearing all lookahead
-            // state.
-            this = new CodePointEnumerator(this.text, this.startIndex, this.endIndex - this.startIndex);
+            // Rebuilds the enumerator from the saved start, length and mark setting, clearing all
+            // lookahead state.
+            this = new CodePointEnumerator(this.text, this.startIndex, this.endIndex - this.startIndex, this.attachMarks);
         }
 
         void IDisposable.Dispose()
